Tapping a brooch symbol currently goes through the symbol array twice: one pass finds which symbol owns the tapped transform, and a second pass works out that symbol's position, the only thing the queue stores. The hit handler also carries a mutable result through both of its branches, which hides how simple the outcome is. Please simplify this path so that the symbol's position is determined once and each branch plainly states what it reports. This is a tidy-up only: taps, ignored taps, sounds, queue contents and the handling of other scene objects must all stay as they are.

When something in the scene is hit, isSingleHitObject first calls FindBroochSymbolByTransform, which loops over broochSymbols comparing each element's transform with the hit one and hands back the matching BroochSymbol. If that is not null, the handler immediately calls Array.IndexOf on the same array to recover the position of the object it has just been given. The helper had that position in its loop variable and threw it away, so the handler has to search again for something already known.

The cost of the second scan is trivial on an array this small; the tests I know of set up seven symbols. What bothers me is what it does to the reading. The puzzle's state is a string of indices, and the index is what the handler needs for both the duplicate check and the append. The component itself is used only to set Activated, and it is trivially reachable from the index. Returning the component makes the less useful of the two values the primary one, and leaves a reader wondering whether Array.IndexOf could ever disagree with the helper.

So I want the helper to answer with the index, using minus one for no match, which is the convention that Array.IndexOf and string.IndexOf already follow in this handler. An alternative is to keep returning the component and have it carry its own index, but that adds state to BroochSymbol that must be kept in step with the array, and it reaches beyond this class. An out parameter giving both values would also work, yet it is heavier than needed when one value leads directly to the other. Since the return type changes, the helper's name should change with it; it is private, so no other class can be calling it directly.

The result variables can go at the same time. In the handler, result starts as false, but both branches overwrite it, so the initial value never reaches a caller. A symbol hit always reports true, and anything else reports whatever isCommonSingleHitObject says. Returning directly from each branch states exactly that. In the helper, returning from inside the loop replaces the assign-and-break pair, and falling out of the loop means there is no match.

I also want the index converted to text once. At present symbolIndex.ToString() appears in the duplicate check and again in the append, and the two must agree for the check to mean anything. Holding the digit in one local makes that agreement obvious. The ordinal comparison stays, as does the order in which the queue grows, the symbol lights, the sound plays and CheckPuzzleSolved runs.

Take a queue of "0" and a tap on the transform of broochSymbols[2] while the puzzle is unsolved. Today the helper returns that component, Array.IndexOf gives 2, "2" is not found in "0", and the queue becomes "02" with the symbol activated. With the index returned directly, the helper gives 2, the same check passes, and the queue again becomes "02". Tapping it a second time finds "2" in the queue, changes nothing and still returns true. For a transform that belongs to no symbol, today's null becomes minus one, and both lead to isCommonSingleHitObject with the child named particle.

A few edges deserve care. If two entries share a transform, the helper stops at the first one, and the forward loop keeps that rule. Index 0 is a valid symbol, so the handler must compare against minus one and not treat zero as a miss. The particle child must still be looked up only when no symbol was hit, which the early return preserves. The using directive for System has to stay, because StringComparison still needs it even once Array.IndexOf is gone.

A test should tap the first symbol in particular, since that is where a wrong sentinel check would show, then confirm that it lights and that the hit is reported as handled. A repeated tap should also return true without altering anything, and a hit on an unrelated transform should give the common handler's answer. The existing seven-symbol setup is probably enough for all three, because none of the public fields it fills in change.

@@ -110,41 +110,37 @@
     }
 
     protected override bool isSingleHitObject(Transform hitObject) {
-        bool result = false;
-
         // Symbol hits are always reported as handled, even when ignored; other hits go to the
         // common handler along with the child named particle.
-        BroochSymbol broochSymbol = FindBroochSymbolByTransform(hitObject);
-        if ( broochSymbol != null ) {
-            int symbolIndex = Array.IndexOf(broochSymbols, broochSymbol);
+        int symbolIndex = FindBroochSymbolIndex(hitObject);
+        if ( symbolIndex != -1 ) {
+            string symbolDigit = symbolIndex.ToString();
             // A symbol already in the queue, or any tap after solving, changes nothing.
-            if ( symbolsQueue.IndexOf(symbolIndex.ToString(), StringComparison.Ordinal) == -1 && !puzzleSolved ) {
-                symbolsQueue += symbolIndex.ToString();
-                broochSymbol.Activated = true;
+            if ( symbolsQueue.IndexOf(symbolDigit, StringComparison.Ordinal) == -1 && !puzzleSolved ) {
+                symbolsQueue += symbolDigit;
+                broochSymbols[symbolIndex].Activated = true;
                 AudioManager.InvokePlay(puzzleActionSound);
                 CheckPuzzleSolved();
             }
 
-            result = true;
-        }
-        else {
-            result = isCommonSingleHitObject(hitObject, hitObject.FindChild("particle"));
-        }
-
-        return result;
-    }
-
-    private BroochSymbol FindBroochSymbolByTransform(Transform hitObject) {
-        BroochSymbol result = null;
-
+            return true;
+        }
+
+        return isCommonSingleHitObject(hitObject, hitObject.FindChild("particle"));
+    }
+
+    /// <summary>
+    /// Index in broochSymbols of the first symbol that owns the transform, or -1 when the hit is
+    /// not on a symbol.
+    /// </summary>
+    private int FindBroochSymbolIndex(Transform hitObject) {
         for ( int i = 0; i < broochSymbols.Length; i++ ) {
             if ( broochSymbols[i].transform == hitObject ) {
-                result = broochSymbols[i];
-                break;
-            }
-        }
-
-        return result;
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
